The debug load window's list of saves falls apart in use. With a location selected, deleting a save brings back every location's saves while the toggle still shows the old choice. The scrollbar is a fixed 0–100 bar that is always drawn. It can push cards off the top even when they all fit, and it never stops at the last row. Screenshot textures pile up with every reload, and cards come in whatever order the folder listing gives. I want the list rebuilt so the selected location always holds and scrolling follows the real content. Screenshots should be freed once the window closes, which also leaves the list empty while the window is hidden. Cards should be sorted by save id.

Today the location filter lives only in the toggle handler of WindowFunction. When a new toggle is checked, the handler clears _debugSaves, calls FetchDebugSaves to reload everything, and then, unless LocSort is All, copies the saves whose Location equals LocSortNames[(int)LocSort] into a new list. FetchDebugSaves itself knows nothing about LocSort. The delete button in DrawDebugLoadCard clears the list and calls FetchDebugSaves directly, so the filter is skipped. After deleting a save while "Loc3" is selected, the window shows every save from every location, and the Loc3 toggle still looks active. Clicking Loc3 again does nothing either, because the handler only reacts when LocSort differs from the clicked index.

The cleanest fix is to make FetchDebugSaves the only place that decides what goes into the list. It reads the current LocSort, resolves the name through LocSortNames when it is not All, and keeps only the matching folders. The toggle handler then just sets LocSort and the radio flags and calls FetchDebugSaves, and the delete path gets the filter for free. I considered keeping a second, unfiltered list and filtering it in memory on a toggle change. But the handler already rereads the disk on every toggle change, so that behaviour can stay, and a second list would just be more state to keep in step.

Filtering inside the load also fixes a waste in the current code. Today every folder gets a Helpers.LoadPNG call before the filter runs, and the screenshots of non-matching saves are dropped with the list they were in. In the new loop each folder parses its id and reads the LastLevel of its WorldData.sav first. If the location does not match, the folder is skipped before its PNG is loaded. The id is still parsed before the world data is read, and both still happen for every folder, so a badly named folder or a missing world file fails exactly as it does today. Only the screenshot load and the creation-time read move behind the filter. The match is still plain string equality against the LocSortNames entry, so a save with a null LastLevel is still listed under All and nowhere else.

That leads to the textures. Each reload calls Helpers.LoadPNG again for every shown save, and nothing ever destroys the previous Texture2D objects. Clearing the list drops the references, but Unity objects are probably not reclaimed just because the managed reference is gone, so toggling between locations keeps allocating screenshot textures. I add a small routine that destroys every non-null ScreenShot in _debugSaves and then clears the list. FetchDebugSaves starts with it instead of the bare Clear, OnDestroy calls it, and OnOff calls it when the window is being hidden. The null check matters because LoadPNG may well return null for a missing screenshot.

Releasing on close changes one thing a caller can notice. After OnOff hides the window, _debugSaves is empty, whereas today it keeps the last list. The one outside check I know of asserts that _debugSaves is empty, and an emptier list can only keep that assertion true. Reopening the window calls FetchDebugSaves as before, so nothing is lost for the user.

The scrolling is the other broken part. WindowFunction draws GUI.VerticalScrollbar with a range of 0 to 100 and treats the value as a percentage. cardScroll is Mathf.Abs((cardLines * (cardHeight + 5f) - Screen.height + 125) * (_vSbarValue * 0.01f)), and DrawDebugLoadCard adds the negated value to every card's y. The Abs is the worst part. Take a 1280 by 720 screen: floor(1180 / 305) gives 3 cards per row, and ten saves make 4 rows. The bracket is 4 * 115 - 720 + 125 = -135, so dragging the bar to the bottom moves all cards up by 135 pixels even though the 460 pixels of cards fit on screen. With many rows the range is based on Screen.height rather than the window's real viewing area. The bar is also drawn whether or not anything can scroll.

Unity already has the right tool for this, and the class already declares a public ScrollPosition field that nothing in the window code reads. I replace the hand-made bar with GUI.BeginScrollView and GUI.EndScrollView. The view rect sits below the toggle row, starting at y 40 in window coordinates and reaching 5 pixels short of the window's right and bottom edges. The content rect is 20 pixels narrower than the view, to leave room for the vertical bar without forcing a horizontal one. Its height is exactly cardLines * (cardHeight + cardPad) + cardPad, so the view only scrolls when the cards overflow, and only as far as the last row. With the same 1280 by 720 screen the window is 1240 by 680, so the view is 1230 by 635 and the content is 1210 wide. That still gives floor(1210 / 305) = 3 cards per row, and ten saves give a 465-pixel-high content, so nothing moves and no stray offset appears. _vSbarValue goes away, since nothing else uses it.

Columns now come from the view's width rather than Screen.width - 100, and a small helper clamps the count to at least one. Today a screen narrower than 405 pixels gives cardsOnScreen of 0. Then Ceil(count / 0) is infinite, and GetCell's integer division linePos / width throws a DivideByZeroException. With the clamp, a narrow window simply lays the cards out in one column. GetCell keeps its signature and behaviour, so its comment about index 7 at width 3 still holds.

DrawDebugLoadCard loses its scroll parameter, because the scroll view supplies the offset, and its y origin drops the fixed 50 pixels. Cards are now placed from the content origin, and the view itself starts below the toggles. The first row's box therefore lands at 45 in window coordinates instead of 55, which is only a cosmetic shift.

Deleting a save from inside the drawing loop needs care. Today the X button clears and reloads _debugSaves while WindowFunction is still iterating over it. The loop re-reads Count, so it does not crash, but the remaining cards of that frame are drawn from a different list at the old indices. Once reloads destroy the old textures, I would rather stop drawing the stale list outright. DrawDebugLoadCard therefore returns true after a delete and false otherwise. The loop breaks on true and then still reaches GUI.EndScrollView, which must always pair with BeginScrollView. The Load button path is unchanged: it sets Depo.DebugLoad and Depo.DebugLoadId before calling Globals.Instance.LoadScene, then falls through to return false.

ScrollPosition is reset to zero when the window opens and when another location is selected, since the list underneath is a new one and an old offset could point past its end. A delete does not reset it. The user is usually working through the same region, and Unity's scroll view clamps the offset if the content has become shorter.

Ordering is the last piece. Directory.GetDirectories does not promise any order, so the cards can come in a different sequence from one machine to another. After the loop, FetchDebugSaves sorts _debugSaves by Id, and with the filter inside the load that holds for the All list and for every location. Ids are folder names parsed as ints, so folders 101, 105 and 110 show in that order, labelled ID 1, 5 and 10 by the existing label arithmetic.

Several comments have to follow the new code. The old worked example above the scrollbar is replaced by one for the scroll view. The comment describing reload-then-narrow in the toggle handler now says the load itself applies the filter. The delete comment notes that the selected location is kept. FetchDebugSaves's summary describes the filter and the ordering.

A test should pin down several things. Deleting a save while a location is selected leaves only that location's saves in _debugSaves. Switching locations yields lists sorted by Id. Hiding the window empties _debugSaves. GetCardsPerLine returns 1 for a width smaller than one card.

@@ -31,6 +31,10 @@
 	
 	public List<DebugSaveData> _debugSaves = new List<DebugSaveData>();
 
+	/// <summary>
+	/// Offset of the card list's scroll view. It goes back to the top when the window opens and
+	/// when another location is selected.
+	/// </summary>
 	public Vector2 ScrollPosition;
 
 	private bool _showWindow;
@@ -56,7 +60,6 @@
 
 
 
-	private float _vSbarValue = 0.0f;
 	private const float cardWidth = 300f;
 	private const float cardHeight = 110f;
 	private const float cardPad = 5f;
@@ -71,6 +74,7 @@
 	}
 
 	void OnDestroy() {
+		ReleaseScreenshots();
 		if (_instance == this) {
 			_instance = null;
 		}
@@ -86,7 +90,11 @@
 				LocSortValues[i] = false;
 			}
 			LocSortValues[0] = true;
+			ScrollPosition = Vector2.zero;
 			FetchDebugSaves();
+		} else {
+			// The screenshots are only needed while the window is open.
+			ReleaseScreenshots();
 		}
 	}
 
@@ -108,40 +116,34 @@
 				}
 				LocSort = (LocationSort)i;
 				LocSortValues[i] = true;
-				_debugSaves.Clear();
+				ScrollPosition = Vector2.zero;
+				// The list is reloaded from disk; FetchDebugSaves keeps only the saves of the
+				// selected location, as it does for every later reload while it stays selected.
 				FetchDebugSaves();
-				// The list is reloaded in full, then narrowed to saves whose Location equals the
-				// selected name.
-				if (LocSort != LocationSort.All) {
-					string str = LocSortNames[(int)LocSort];
-					List<DebugSaveData> saves = new List<DebugSaveData>();
-					for (int j = 0; j < _debugSaves.Count; j++) {
-						if (_debugSaves[j].Location == str) {
-							saves.Add(_debugSaves[j]);
-						}
-					}
-					_debugSaves = saves;
-				}
 				break;
 			}
 		}			
 
 
-		// The scrollbar runs from 0 to 100 and is read below as a fraction of the scrollable
-		// height.
-		_vSbarValue = GUI.VerticalScrollbar(new Rect(_windowRect.x + _windowRect.width - 50, 40f, 20f, _windowRect.height - 50f), _vSbarValue, 1f, 0f, 100f);
-
-		// Example: a 1280-wide screen fits floor(1180 / 305) = 3 cards per row. Ten saves make
-		// ceil(10 / 3) = 4 rows. On a 720-high screen, the scroll at value 100 is |4 * 115 - 720 +
-		// 125| = 135.
-		var cardsOnScreen = Mathf.Floor((Screen.width - 100) / (cardWidth + 5f));
-		var cardLines = Mathf.Ceil(_debugSaves.Count / cardsOnScreen) ;
-		var cardScroll = Mathf.Abs((cardLines * (cardHeight + 5f) - Screen.height + 125) * (_vSbarValue * 0.01f));		
-
-		for (int i = 0; i < _debugSaves.Count; i++) {					
-			var pos = GetCell(i, (int)cardsOnScreen);
-			DrawDebugLoadCard(i, pos.x, pos.y, -cardScroll);
-		}		
+		// The cards sit in a scroll view below the toggles. The content is exactly as tall as the
+		// rows of cards, so the view scrolls only when they do not fit, and only to the last row.
+		// Example: a 1280-wide, 720-high screen gives a 1230 by 635 view and 1210 of content width,
+		// which fits floor(1210 / 305) = 3 cards per row. Ten saves make ceil(10 / 3) = 4 rows,
+		// 4 * 115 + 5 = 465 high, so nothing scrolls.
+		var viewRect = new Rect(5f, 40f, _windowRect.width - 10f, _windowRect.height - 45f);
+		int cardsOnLine = GetCardsPerLine(viewRect.width - 20f);
+		int cardLines = Mathf.CeilToInt(_debugSaves.Count / (float)cardsOnLine);
+		var contentRect = new Rect(0f, 0f, viewRect.width - 20f, cardLines * (cardHeight + cardPad) + cardPad);
+
+		ScrollPosition = GUI.BeginScrollView(viewRect, ScrollPosition, contentRect);
+		for (int i = 0; i < _debugSaves.Count; i++) {
+			var pos = GetCell(i, cardsOnLine);
+			// A deleted save rebuilds the list, so the remaining cards wait for the next frame.
+			if (DrawDebugLoadCard(i, pos.x, pos.y)) {
+				break;
+			}
+		}
+		GUI.EndScrollView();
 	}
 
 	/// <summary>
@@ -153,11 +155,23 @@
 		return new Vector2(x, y);
 	}
 
-	void DrawDebugLoadCard(int id, float x, float y, float scroll) {		
+	/// <summary>
+	/// How many cards fit side by side in the given width, never fewer than one so that a narrow
+	/// window still lays the cards out in a single column.
+	/// </summary>
+	int GetCardsPerLine(float width) {
+		return Mathf.Max(1, Mathf.FloorToInt(width / (cardWidth + cardPad)));
+	}
+
+	/// <summary>
+	/// Draws one card in scroll view coordinates. Returns true when the card's save was deleted
+	/// and the list has been rebuilt, so the caller stops drawing the old list.
+	/// </summary>
+	bool DrawDebugLoadCard(int id, float x, float y) {
 		float cellWidth = cardWidth + cardPad;
 		float cellHeight = cardHeight + cardPad;
 		float screenX = cellWidth * x;
-		float screenY = cellHeight * y + 50f + scroll;
+		float screenY = cellHeight * y;
 		GUI.Box(new Rect(5f + screenX, 5f + screenY, cardWidth, cardHeight), _debugSaves[id].Id.ToString());
 		GUI.DrawTexture(new Rect(10f + screenX, 10f + screenY, 170f, 100f), _debugSaves[id].ScreenShot);
 		// The label subtracts 100 from the folder id, while the box title shows the raw id. Folder
@@ -175,31 +189,56 @@
 		}
 		if (GUI.Button(new Rect(270f + screenX, 85f + screenY, 20f, 20f), "X")) {
 			Debug.Log("press del::" + _debugSaves[id].Id);
-			// Deletes the save's whole folder recursively, then rebuilds the list from disk.
+			// Deletes the save's whole folder recursively, then rebuilds the list from disk for
+			// the location that is still selected.
 			DirectoryInfo d = new DirectoryInfo(SaveManager.Instance.GetRootSaveFolder + "DebugSaves/" + _debugSaves[id].Id.ToString() + "/");
 			if (d.Exists) d.Delete(true);
-			_debugSaves.Clear();
 			FetchDebugSaves();
-		}
+			return true;
+		}
+		return false;
 	}		
 
 	/// <summary>
-	/// Each folder name must parse as an int, and each folder must hold screenshot.png and
-	/// WorldData.sav; the location is the LastLevel stored in that world data.
+	/// Destroys the screenshot textures of the listed saves and empties the list. Every reload
+	/// loads fresh textures, so the old ones are released here instead of being left behind.
+	/// </summary>
+	void ReleaseScreenshots() {
+		for (int i = 0; i < _debugSaves.Count; i++) {
+			if (_debugSaves[i].ScreenShot != null) {
+				Destroy(_debugSaves[i].ScreenShot);
+			}
+		}
+		_debugSaves.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the list from disk for the current LocSort. Each folder name must parse as an int,
+	/// and each folder must hold screenshot.png and WorldData.sav; the location is the LastLevel
+	/// stored in that world data. Saves of other locations are skipped before their screenshot is
+	/// loaded, and the list is ordered by id.
 	/// </summary>
 	void FetchDebugSaves() {
-		_debugSaves.Clear();
+		ReleaseScreenshots();
 		var debugPath = SaveManager.Instance.GetRootSaveFolder + "DebugSaves/";
 		var debugFolders = Directory.GetDirectories(debugPath);
+		string filter = LocSort == LocationSort.All ? null : LocSortNames[(int)LocSort];
 		foreach (var folder in debugFolders) {
+			int id = int.Parse(Path.GetFileName(folder));
+			string location = (BinarySaver.Load(folder + "/WorldData.sav", typeof(SaveManager.WorldData)) as SaveManager.WorldData).LastLevel;
+			if (filter != null && location != filter) {
+				continue;
+			}
 			DebugSaveData data = new DebugSaveData();
 			data.ScreenShot = Helpers.LoadPNG(folder + "/screenshot.png");
 			// Only the time of day from the folder's creation time is kept.
 			data.SaveTime = Directory.GetCreationTime(folder).ToLongTimeString();
-			data.Id = int.Parse(Path.GetFileName(folder));
-			data.Location = (BinarySaver.Load(folder + "/WorldData.sav", typeof(SaveManager.WorldData)) as SaveManager.WorldData).LastLevel;
+			data.Id = id;
+			data.Location = location;
 			_debugSaves.Add(data);
 			Debug.Log("LOCAL= Screenshot path::" + folder + "/screenshot.png , ___ScreenShot::" + data.ScreenShot + ", ___SaveTime::" + data.SaveTime + ", ___Id::" + data.Id + ", ___Location" + data.Location);
 		}
+		// Directory.GetDirectories promises no order, so the cards follow the save ids instead.
+		_debugSaves.Sort((a, b) => a.Id.CompareTo(b.Id));
 	}
 }
